The out-of-bounds marker flashes at the same steady pace from the moment a player leaves the play area until the lightning strikes, so it gives no sense of how little time is left. Make the flashing quicken towards the end of the warning, so players can judge the urgency at a glance. The opening pace, the colours and the length of the warning should stay as they are.

FlashTracker fades the marker between white and the player's DefaultColor, swapping the two tints whenever current reaches flashDuration. That threshold is a fixed 0.085 seconds, and nothing in the loop knows how much of the 1.3 second warnTime has gone by. The marker therefore looks the same at the start as it does just before KillByLightning is called. The player is told that something is wrong, but not how close the strike is.

The tint loop is the natural place to show this, because it already runs every frame and already owns the pace. Shortening the fade adds urgency without a new visual element. I keep an elapsed total beside current, fed by the same Time.deltaTime, and derive each fade's length from it. I could share the countdown's own timer through a field, but that would couple two coroutines that are otherwise independent. A local total also starts at zero each time the coroutine starts, so a second trip out of bounds does not inherit the quick pace of the first. It assumes both coroutines start together, which is probably so and worth checking.

The pace should not change at once. Someone who is briefly knocked out and comes straight back should see the familiar flash, so the first 0.5 seconds keep 0.085. From there the length falls evenly to 0.04 at warnTime. I choose the length only when a fade begins and hold it until the next swap. Recomputing it every frame would change the divisor in the Color.Lerp call partway through a fade and make the blend progress unevenly.

Take frames of about 0.0167 seconds. Today a fade that starts 0.9 seconds in lasts 0.085, so the tints swap after six frames, exactly as they do at the beginning. With the new calculation, 0.9 is halfway between 0.5 and 1.3, so that fade gets 0.0625 and swaps after four frames. A fade starting at 0.3 seconds still gets 0.085 and six frames. I stop at 0.04 because it still spans three such frames, which leaves some visible blend; a much smaller value would turn into a bare flicker at that frame rate.

Mathf.InverseLerp clamps, so if flashing continues past warnTime the length stays at 0.04 and never reaches zero or goes negative. The speed-up point has to stay below warnTime, otherwise the ramp would run backwards, so the field's comment should say so. The comment about swapping every 0.085 seconds also stops being true and needs rewording. A test should pin the fade length at 0, 0.5, 0.9, 1.3 and some later time, expecting 0.085, 0.085, 0.0625, 0.04 and 0.04 within float tolerance, and should confirm that a restarted flash opens at the slow pace again.

@@ -23,6 +23,10 @@
         private float distanceFromPlayer = 0.5f;
         private float warnTime           = 1.3f;
         private float flashDuration      = 0.085f;
+        // Fade length reached when the warning runs out.
+        private float finalFlashDuration = 0.04f;
+        // Seconds into the warning at which the flashing starts to quicken; keep below warnTime.
+        private float flashSpeedUpTime   = 0.5f;
 
         private string colorProperty = "_Color";
 
@@ -92,6 +96,16 @@
             this.PlayerController.KillByLightning();
         }
 
+        /// <summary>
+        /// Length of a fade that begins the given number of seconds into the warning. Steady at
+        /// first, then shrinking evenly until the warning runs out.
+        /// </summary>
+        private float GetFadeDuration(float elapsed)
+        {
+            var urgency = Mathf.InverseLerp(flashSpeedUpTime, warnTime, elapsed);
+            return Mathf.Lerp(flashDuration, finalFlashDuration, urgency);
+        }
+
         private IEnumerator FlashTracker()
         {
             var startTint = Color.white;
@@ -100,13 +114,17 @@
             var currentColor = startTint;
 
             var current = 0f;
+            var elapsed = 0f;
+            var fadeDuration = GetFadeDuration(elapsed);
             while (true)
             {
-                // Swaps the two tints every 0.085 seconds: after the frame that reaches 0.09, the
-                // fade restarts from 0 toward the color it just came from.
-                if (current >= flashDuration)
+                // Swaps the two tints once the current fade has run its length: the fade restarts
+                // from 0 toward the color it just came from. The length is only picked here, so
+                // it never changes in the middle of a fade.
+                if (current >= fadeDuration)
                 {
                     current = 0f;
+                    fadeDuration = GetFadeDuration(elapsed);
 
                     var oldStart = startTint;
 
@@ -115,8 +133,9 @@
                 }
 
                 current += Time.deltaTime;
+                elapsed += Time.deltaTime;
 
-                currentColor = Color.Lerp(startTint, endTint, current / flashDuration);
+                currentColor = Color.Lerp(startTint, endTint, current / fadeDuration);
                 Renderer.material.SetColor(colorProperty, currentColor);
 
                 yield return null;
